The returnables filter keeps its choices in two places: one list decides what the dropdown offers, and separate code decides what each choice does to the product collection. Nothing keeps them in step. A value that the second part does not know is still reported as an active filter although it restricts nothing, so the user would see a filter switched on over an unfiltered product list. Each choice and its effect should be defined together, and the filter should count as active only for a choice it really offers. The two present choices, their order and their effects must stay the same.

The filter answers three questions about a value of ReturnablesFilterItemType: whether it is offered, whether it makes the filter active, and what it does to the ProductCollectionFilterBuilder. Today each answer has its own source. GetAvailableValues builds a literal list of two values, ExecuteSetFilter has a switch with two cases, and GetIsActive only compares the value with null. The three agree for ProductsWithReturnables and ReturnablesOnly, but only because somebody wrote the same two names twice.

The weak spot is a value that is not null and has no case. The comment in the switch says so openly: such a value adds no restriction. GetIsActive nevertheless returns true for it. The filter then claims to be active while the builder is left untouched, which is the worst combination for a user, who has every reason to trust that an active filter narrows the list. The same thing would happen if somebody added a third choice to the list in GetAvailableValues and forgot the switch: it would appear in the dropdown, count as active and do nothing.

I want one ordered definition that pairs each offered value with the call it makes on the builder, and I want all three answers to come from it. The dropdown values are then the keys in order, the effect is the paired action, and active means that a paired action exists. Adding a choice becomes one entry, and an entry cannot be written without saying what it does.

A smaller fix would be a default case in the switch that throws. That turns the silent case into a failure, but it leaves two lists to maintain, and it would raise the exception inside the work handed to CustomTaskScheduler, far from where the value was chosen. Another option is to have GetIsActive repeat the two enum names. That would cure the wrong answer for unknown values and create a third copy of the same knowledge. Neither removes the cause, so I prefer the single definition.

For its shape I take a list of key and value pairs and not a dictionary. The order matters, because the present comment says that the list order sets the dropdown order, and a Dictionary makes no promise about enumeration order. With two entries a linear search costs nothing worth mentioning. A small class for the pair would read a little better, but KeyValuePair from the standard library is enough for a value and an action. The action needs the System namespace, which has to be imported.

Take ReturnablesOnly as an example. Under the present lines GetIsActive gives true, the switch reaches its second case and FilterOnlyReturnables is called on the builder. Under the new lines the lookup finds the second entry, GetIsActive gives true because the result is not null, and the same method is called once. ProductsWithReturnables goes the same way through the first entry to FilterProductsWithReturnables. For both offered values nothing changes that a caller could notice.

Now take a number cast to the enum that matches neither name, say 99. Today GetIsActive returns true and the switch falls through without touching the builder. With the new lines the lookup returns null, so GetIsActive returns false and the builder is still untouched. That is the one visible difference, and it is the intended one. If the enum has further members that this filter does not offer, they are treated the same way; whether any code sets such a member still has to be checked, though I think it unlikely, since the dropdown would not offer it.

Null needs no branch of its own. Comparing an enum key with a nullable value that is null gives false for every entry, so the lookup finds nothing, the filter is inactive, and a direct call of ExecuteSetFilter with null does nothing, as now. I keep the lookup and the call inside the delegate given to CustomTaskScheduler, so the builder is still only touched there. The comment above that call speaks of a switch and has to be reworded, as do the comments that describe active as simply not null.

GetAvailableValues runs as an argument to the base constructor, so the shared definition must exist before any instance is finished. A static readonly field satisfies that, because its initializer has run by the time a static method first reads the field. The method should still hand out a new list on every call, as it does today, so that nobody holding the available values can change the definition, and so that the projection is not evaluated again on each enumeration.

A test should pin the available values as exactly ProductsWithReturnables followed by ReturnablesOnly, and check that each leads to its own builder method. It should also check that null and an unknown value both leave the filter inactive and the builder unrestricted. The most useful check for later is a general one: every value on offer makes the filter active. That holds by construction after this change, and it would catch anyone who splits the definition again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,22 @@
     public class ReturnablesProductFilter : OrderProductOneFromManyFilter<ReturnablesFilterItemType?>
     {
         /// <summary>
+        /// The offered choices, each paired with the restriction it puts on the filterBuilder.
+        /// The order of this list sets the dropdown order: products with returnables first,
+        /// then returnables only.
+        /// </summary>
+        private static readonly IList<KeyValuePair<ReturnablesFilterItemType, Action<ProductCollectionFilterBuilder>>> ReturnablesRestrictions =
+            new List<KeyValuePair<ReturnablesFilterItemType, Action<ProductCollectionFilterBuilder>>>
+            {
+                new KeyValuePair<ReturnablesFilterItemType, Action<ProductCollectionFilterBuilder>>(
+                    ReturnablesFilterItemType.ProductsWithReturnables,
+                    filterBuilder => filterBuilder.FilterProductsWithReturnables()),
+                new KeyValuePair<ReturnablesFilterItemType, Action<ProductCollectionFilterBuilder>>(
+                    ReturnablesFilterItemType.ReturnablesOnly,
+                    filterBuilder => filterBuilder.FilterOnlyReturnables())
+            };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal ReturnablesProductFilter()
@@ -31,7 +48,7 @@
         /// </summary>
         internal override bool HasAvailableItems
         {
-            // Always true, because GetAvailableValues returns two fixed values.
+            // Always true, because ReturnablesRestrictions is fixed and not empty.
             get { return AvailableValues.Any(); }
         }
 
@@ -44,23 +61,15 @@
         /// <param name="returnablesFilterItemType">Value</param>
         private static async Task ExecuteSetFilter(ProductCollectionFilterBuilder filterBuilder, Order order, ReturnablesFilterItemType? returnablesFilterItemType)
         {
-            // The whole switch runs through CustomTaskScheduler, not on the caller's thread.
+            // Lookup and restriction run through CustomTaskScheduler, not on the caller's thread.
             await CustomTaskScheduler.Schedule(() =>
             {
                 // Inactive filters never reach here; this check also covers a direct call with
-                // null.
-                if (returnablesFilterItemType != null)
+                // null or with a value that is not offered.
+                var restriction = FindRestriction(returnablesFilterItemType);
+                if (restriction != null)
                 {
-                    // An enum value not matched by these cases adds no restriction.
-                    switch (returnablesFilterItemType.Value)
-                    {
-                        case ReturnablesFilterItemType.ProductsWithReturnables:
-                            filterBuilder.FilterProductsWithReturnables();
-                            break;
-                        case ReturnablesFilterItemType.ReturnablesOnly:
-                            filterBuilder.FilterOnlyReturnables();
-                            break;
-                    }
+                    restriction(filterBuilder);
                 }
             });
         }
@@ -71,26 +80,34 @@
         /// <returns> including ReturnablesFilterItemType.ProductsWithReturnables and ReturnablesFilterItemType.ReturnablesOnly </returns>
         private static IEnumerable<ReturnablesFilterItemType?> GetAvailableValues()
         {
-            // The order of this list sets the dropdown order: products with returnables first,
-            // then returnables only.
-            return new List<ReturnablesFilterItemType?>
-            {
-                ReturnablesFilterItemType.ProductsWithReturnables,
-                ReturnablesFilterItemType.ReturnablesOnly
-            };
+            // A new list on each call, in the order of ReturnablesRestrictions.
+            return ReturnablesRestrictions.Select(item => (ReturnablesFilterItemType?)item.Key).ToList();
         }
 
         /// <summary>
-        ///  GetIsActive(OrderProductOneFromManyFilter) is true if current Value is not null
+        ///  GetIsActive(OrderProductOneFromManyFilter) is true if current Value is an offered choice
         /// </summary>
         /// <param name="returnablesFilterItemType">Value</param>
         /// <returns>
-        /// true if Value != null,
+        /// true if Value has a restriction, false for null and for values that are not offered
         /// </returns>
         private static bool GetIsActive(ReturnablesFilterItemType? returnablesFilterItemType)
         {
             // Null means no returnables choice is made; ClearValue sets the value back to null.
-            return returnablesFilterItemType != null;
+            return FindRestriction(returnablesFilterItemType) != null;
+        }
+
+        /// <summary>
+        /// Finds the restriction that belongs to the value
+        /// </summary>
+        /// <param name="returnablesFilterItemType">Value</param>
+        /// <returns>the restriction, or null if Value is null or is not offered</returns>
+        private static Action<ProductCollectionFilterBuilder> FindRestriction(ReturnablesFilterItemType? returnablesFilterItemType)
+        {
+            return ReturnablesRestrictions
+                .Where(item => item.Key == returnablesFilterItemType)
+                .Select(item => item.Value)
+                .FirstOrDefault();
         }
     }
 }
